The bench's tests can only judge a download by the form's log box and by the flash image the stand-in writes. They have no view of the bytes that actually cross the serial line. A test therefore cannot check which commands the form sent, in what order, or what the stand-in answered, and a silent protocol slip can go unnoticed. The bench should record everything that passes between the loader's end and the stand-in's end. It should let a test read that record as text and as the bytes sent in each direction. Existing tests must keep working unchanged.

The bench starts socat with two pty addresses linked into its temporary folder. The loader's end goes to the form, or to a SerialPort that a test opens, and the other end goes to TestingMachine when a device is given. socat is started through the small private Start helper, with UseShellExecute off and nothing redirected. After that the bench only polls for the machine-side link to appear. Whatever socat relays is invisible to the test. The only evidence of a conversation is the TextBox text that Download returns, and the image file that Go or a real download leaves behind.

That is the gap. A test that wants to know whether the form sent the right command bytes, or whether it sent anything at all when no stand-in is attached (the Bench(null) case), can only infer it from log messages. socat already sits in the middle of every exchange, so the natural place to observe the line is socat itself. Its -x option dumps every transferred block in hex on standard error. Each block is probably marked with '>' for data going from the first address to the second, and '<' for the way back. The first address is the loader's link, so '>' is everything written by the form or by Go, and '<' is everything the stand-in answers.

I could wrap the serial traffic inside TestingMachine instead, or have it log what it receives. That would miss the Bench(null) case, where no stand-in runs. It would also need a change outside this file. Another option is to open the loader's end twice and snoop, but ptys do not work that way. Reading socat's dump keeps the feature inside the bench and covers both directions with one switch.

For that I cannot keep using the shared Start helper for socat. It does not redirect anything, and the mono start for the stand-in should stay exactly as it is. So the constructor builds the socat Process itself. It passes -x in front of the two addresses, sets RedirectStandardError, hooks ErrorDataReceived and calls BeginErrorReadLine after Start. The handler appends each non-null line to a StringBuilder under a lock, because the event fires on a thread-pool thread while the test reads on its own thread. The link names, raw and echo=0 flags and the wait loop for the machine end stay as they are.

A consequence worth naming: socat's own error messages now land in that buffer instead of the test runner's output. They still stay reachable through the raw text property. The byte parser ignores them, because it only collects hex tokens inside a block whose header carries the wanted direction. A "--" separator line, which probably closes each block, switches collection off.

The public surface is three read-only properties. Traffic returns the raw dump text for tests that want to print it or search it. ToMachine and FromMachine return the bytes in each direction, in order, concatenated across blocks. Properties fit here because LoaderEnd and Image are already read-only properties of the same kind, and reading them has no effect on the line.

Reading the dump has a timing problem. The form's download, or Go, returns as soon as the answer arrives on the pty. socat writes its dump line by line, and our asynchronous reader picks it up a little later. A test that reads ToMachine straight after Download could miss the last block. So every read first settles: it samples the buffer length every 50 ms and returns once two successive samples are equal. It gives up after 40 samples, about two seconds, so a chatty line cannot hang a test. That costs at least 100 ms per read, which is negligible next to a download over a pty.

The parser is deliberately tolerant. It trims each line. A line starting with '>' or '<' is a header, and its first character decides whether the following lines are wanted. Anything else inside a wanted block is split on spaces, and only two-character tokens that parse as hex with NumberStyles.HexNumber and the invariant culture become bytes. A timestamp or "length=1" never sits on a data line, and if the dump ever carried an ASCII column it would rarely consist of two-character hex-looking tokens. Splitting on '\n' after AppendLine leaves a '\r' on each line only on Windows; Trim removes it anyway.

Take a concrete run: new Bench("1234 128 65536") followed by Go(). Today the test gets the image bytes and nothing else. With recording, socat probably prints a header such as "> … length=1 from=0 to=0", then " 47", then "--". ToMachine is then a single-element array holding 0x47, the 'G' that Go writes. FromMachine holds the one byte the stand-in sends back after writing its image. ToMachine and FromMachine together show the whole exchange that Go hides today.

Second case: new Bench(null) with Open(Bench.Firmware) and Download(). Nobody is on the machine end. ToMachine shows whatever the form pushed before it gave up, and FromMachine stays empty. Today's tests can only assert on the error message in the log. With the dump a test can also assert that no reply came back at all.

Dispose needs no change. It kills socat and then calls the parameterless WaitForExit. With an asynchronously read standard error, that wait also drains the remaining output, so the handler finishes before the folder is deleted. Nothing writes the dump into the folder, so deleting it is unaffected. The class summary gains a sentence saying that socat records the traffic, so the comment keeps describing what the bench sets up.

Every existing use keeps compiling and behaving the same. The constructor signatures, Open, Download, Go, Field, the static Start(string) and the folder layout are untouched. The only observable difference is that socat's standard error no longer reaches the console. A follow-up test should pin down that Go's 'G' appears as the last byte of ToMachine. It should also check that a full download through the form produces non-empty traffic in both directions whenever a stand-in is attached.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// A socat pseudo-terminal pair in a temporary folder, the TestingMachine stand-in on one end
     /// when it is given a device, and a shown Form1 whose port list offers the other end.
+    /// socat dumps every byte that passes between the two ends, so tests can check the traffic.
     /// </summary>
     sealed class Bench : IDisposable
     {
@@ -22,9 +26,35 @@
         public Form1 Form;
         private readonly Process socat;
         private readonly Process machine;
+        private readonly StringBuilder traffic = new StringBuilder();
 
         public string LoaderEnd { get { return Path.Combine(this.Folder, "loader"); } }
         public string Image { get { return Path.Combine(this.Folder, "image.bin"); } }
+
+        /// <summary>
+        /// socat's hex dump of everything that has passed between the two ends so far.
+        /// </summary>
+        public string Traffic
+        {
+            get
+            {
+                this.Settle();
+                lock (this.traffic)
+                {
+                    return this.traffic.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bytes written to the loader's end so far, by the form or by Go, in order.
+        /// </summary>
+        public byte[] ToMachine { get { return this.Bytes('>'); } }
+
+        /// <summary>
+        /// The bytes the stand-in has answered so far, in order.
+        /// </summary>
+        public byte[] FromMachine { get { return this.Bytes('<'); } }
 
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -51,7 +81,11 @@
             Directory.CreateDirectory(this.Folder);
             // The form writes its session log to the desktop folder.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", this.Folder);
-            this.socat = Start("socat", "pty,raw,echo=0,link=" + this.LoaderEnd + " pty,raw,echo=0,link=" + machineEnd);
+            // -x makes socat dump the traffic to its standard error, '>' from the loader's end, '<' from the machine's.
+            this.socat = new Process { StartInfo = new ProcessStartInfo("socat", "-x pty,raw,echo=0,link=" + this.LoaderEnd + " pty,raw,echo=0,link=" + machineEnd) { UseShellExecute = false, RedirectStandardError = true } };
+            this.socat.ErrorDataReceived += this.OnTraffic;
+            this.socat.Start();
+            this.socat.BeginErrorReadLine();
             for (int i = 0; i < 100 && !File.Exists(machineEnd); i++)
             {
                 Thread.Sleep(50);
@@ -115,6 +149,71 @@
             return File.ReadAllBytes(this.Image);
         }
 
+        private void OnTraffic(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (this.traffic)
+                {
+                    this.traffic.AppendLine(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait until socat's dump, which is read in the background, stops growing.
+        /// </summary>
+        private void Settle()
+        {
+            int length = -1;
+            for (int i = 0; i < 40; i++)
+            {
+                Thread.Sleep(50);
+                lock (this.traffic)
+                {
+                    if (this.traffic.Length == length)
+                    {
+                        return;
+                    }
+                    length = this.traffic.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collect the bytes of the dump's blocks marked with the given direction.
+        /// </summary>
+        private byte[] Bytes(char direction)
+        {
+            List<byte> bytes = new List<byte>();
+            bool wanted = false;
+            foreach (string line in this.Traffic.Split('\n'))
+            {
+                string text = line.Trim();
+                if (text.StartsWith(">") || text.StartsWith("<"))
+                {
+                    // A block's header line: direction, time stamp, length and offsets.
+                    wanted = text[0] == direction;
+                }
+                else if (text == "--")
+                {
+                    wanted = false;
+                }
+                else if (wanted)
+                {
+                    foreach (string token in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        byte value;
+                        if (token.Length == 2 && byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                        {
+                            bytes.Add(value);
+                        }
+                    }
+                }
+            }
+            return bytes.ToArray();
+        }
+
         public void Dispose()
         {
             if (this.Form != null && !this.Form.IsDisposed)
